ScoBO gives callers exactly one way to load data, and that way reads the whole SCO table: every column of every row, with no ordering and no limit. A screen or a check that only needs a handful of rows, such as the earliest entries or the most recent ones, must still pull everything and sort it in memory. Callers need a way to load a bounded number of SCO rows, taken either from the start or from the end of the primary-key order. A nonsensical count should be refused up front, not sent to the database. Loading the full table must keep working exactly as it does now.

The business methods region of ScoBO holds one method, ScoFillAll. It passes the literal "Select * from SCO" to FillDataTable. The query has no WHERE clause and no ORDER BY, so it loads every row of the table, and the order in which rows arrive is whatever the database chooses. Its own doc comment says the number of rows loaded equals the size of the table. That is the whole data-access surface this part of the object offers.

The gap follows from that. ScoBO is already used both from other business objects, since ItrBO creates one, and from tests that create one and call ScoFillAll. A caller that wants only the first few SCO records, or only the latest ones, has no option but to fill everything and then walk the data table itself. The cost grows with the table, and the caller has to know which column gives a stable order. The object should answer that question itself, because it is the one that knows its key column.

I plan to add two public methods, ScoFillFirst(int rowCount) and ScoFillLast(int rowCount). Both hand off to one private helper, ScoFillTop(int rowCount, bool descending), which builds a single query and passes it to FillDataTable, the same call ScoFillAll already makes with a string. The query is "Select top N * from SCO order by SCO_PK" followed by " asc" or " desc". Ordering by SCO_PK is what makes "first" and "last" mean something. Without an ORDER BY, a TOP clause returns an arbitrary subset, which would be worse than useless. SCO_PK is the name of the key property, and the enum member names probably match the column names, since the metadata part registers descriptors under field.ToString(). Still, I should check that the column really is SCO_PK in the table. The TOP syntax assumes SQL Server, which this object's data source probably is. That also has to be confirmed against the connection the object uses.

I considered a single public method with a bool parameter. Two named methods read better at the call site: ScoFillLast(10) says what it does, while ScoFillTop(10, true) makes the reader look up what true means. The private helper keeps the query text in one place, so the two public methods cannot drift apart. I also considered a general fill method that takes a WHERE fragment. That would invite callers to splice strings into SQL, and it is a much bigger feature than the one asked for.

The count is an int concatenated into the query. Because it is an int, nothing but digits and possibly a leading minus sign can reach the SQL text. I reject anything below 1 before building the query, throwing ArgumentOutOfRangeException with the parameter name "rowCount", the value, and a short message. A negative count would produce invalid SQL and fail inside FillDataTable with a database error that says nothing useful. A count of zero would quietly load an empty table. A caller who passes zero has almost certainly made a mistake, so I treat it as one. I use the standard argument exception, not BusinessLayerException, because the file keeps BusinessLayerException for an unsupported field in the descriptor switch. A bad argument is a different kind of failure, and the System namespace that supplies the exception is already imported.

ScoFillAll itself stays exactly as it is, with the same literal query and the same doc comment. Everything that calls it today, including the test that fills all rows, keeps getting the same result. No existing name changes. The constructors, the event handlers, and the descriptor machinery are untouched.

Here are two examples. Today, a caller who wants the ten most recent SCO rows calls ScoFillAll. That sends "Select * from SCO", loads the entire table, and leaves the caller to sort and trim it. With the new lines, ScoFillLast(10) sends "Select top 10 * from SCO order by SCO_PK desc" and loads at most ten rows, highest key first. ScoFillFirst(50) sends "Select top 50 * from SCO order by SCO_PK asc". If the table holds only 30 rows, all 30 load, in ascending key order. ScoFillFirst(0) and ScoFillLast(-3) throw ArgumentOutOfRangeException before any query is built.

The header comment at the top of the file describes this part of the class as having "a method that loads every row". Once the new methods exist, that sentence is false, so I will reword it to mention bounded fills ordered by SCO_PK as well. The doc comments on the new methods state the ordering, the upper bound, and the exception, so nobody has to read the query to learn what they get.

A test should pin down several things. After ScoFillFirst(n) with n smaller than the table, exactly n rows are loaded, and their SCO_PK values are the n lowest in ascending order. ScoFillLast(n) gives the n highest in descending order. A count larger than the table loads the whole table without error. A count of zero or a negative count throws ArgumentOutOfRangeException whose ParamName is "rowCount". The existing test that calls ScoFillAll should keep passing unchanged, which shows the full-table path is undisturbed.

One more point: like ScoFillAll, the new methods replace whatever the object currently holds, because they go through the same FillDataTable call. That matches how callers already use ScoFillAll, so I do not need an append variant here.

@@ -1,7 +1,8 @@
 /*
- * ScoBO is a partial business object over the SCO table, and this part gives it constructors, a
- * method that loads every row, two empty event handlers and the hooks that feed its property
- * descriptors. The base class gets descriptor data from two overrides: a read-once flag and the
+ * ScoBO is a partial business object over the SCO table, and this part gives it constructors,
+ * methods that load every row or a bounded number of rows ordered by SCO_PK, two empty event
+ * handlers and the hooks that feed its property descriptors. The base class gets descriptor data
+ * from two overrides: a read-once flag and the
  * _PropertyDescriptors dictionary. The nested FieldDescriptor reads a column's value for a given
  * ScoBO by switching on the ScoBOFieldNames value it was built with. Adding a column therefore
  * means adding an enum member, a property and a matching case in GetValue, or reads of that field
@@ -102,6 +103,41 @@
 public void ScoFillAll () {
             FillDataTable ("Select * from SCO");
         }
+
+		/// <summary>
+		/// Loads at most rowCount SCO rows, taking the lowest SCO_PK values first and keeping them
+		/// in ascending key order. If the table holds fewer rows than rowCount, every row is
+		/// loaded. Throws ArgumentOutOfRangeException when rowCount is less than 1.
+		/// </summary>
+		public void ScoFillFirst (int rowCount)
+		{
+			ScoFillTop (rowCount, false);
+		}
+
+		/// <summary>
+		/// Loads at most rowCount SCO rows, taking the highest SCO_PK values first and keeping them
+		/// in descending key order. If the table holds fewer rows than rowCount, every row is
+		/// loaded. Throws ArgumentOutOfRangeException when rowCount is less than 1.
+		/// </summary>
+		public void ScoFillLast (int rowCount)
+		{
+			ScoFillTop (rowCount, true);
+		}
+
+		/// <summary>
+		/// Builds one bounded query ordered by SCO_PK and passes it to FillDataTable. The count is
+		/// checked before any query text is built, so a zero or negative count never reaches the
+		/// database.
+		/// </summary>
+		private void ScoFillTop (int rowCount, bool descending)
+		{
+			if (rowCount < 1)
+			{
+				throw new ArgumentOutOfRangeException ("rowCount", rowCount, "The row count must be at least 1.");
+			}
+
+			FillDataTable ("Select top " + rowCount + " * from SCO order by SCO_PK" + (descending ? " desc" : " asc"));
+		}
 
         #endregion		//	Business Methods
 
